The community signup prompt preselects the wrong country for many users. The default comes from the interface language, so an English (United States) user gets the first entry, and an Austrian user gets Germany. A Swedish user can even land on El Salvador. The prompt should preselect the country the user's locale points to, keeping the first entry when none fits, so that people start with the right dial code.

The default selection takes TwoLetterISOLanguageName from the current UI culture, upper-cases it and looks it up among the isoCode values of Countries. Those are two different code systems. A language code finds the right country only where the two happen to coincide, as with German and Germany. The existing comment admits as much, but the effect goes beyond a missed match: a language code can also be a valid code for an unrelated country, and then the prompt confidently picks the wrong one.

Some concrete inputs, assuming the countries involved are in the table. For en-US the present lookup searches for EN, finds nothing and selects index 0; the new one searches for US. For sv-SE it searches for SV, which is El Salvador; the new one searches for SE. For de-AT it searches for DE and ignores the Austrian part of the locale; the new one searches for AT. Plain de gives DE both before and after.

RegionInfo is the natural source for a country code, but it rejects neutral cultures, and a UI culture may well be just a language. So I resolve the name through CultureInfo.CreateSpecificCulture first, which leaves de-AT alone and turns de into de-DE. Splitting the culture name on the hyphen would be shorter, but it fails on names with a script part such as zh-Hans and gives nothing for a bare language. I also considered the regional format culture, but the current code deliberately starts from CurrentUICulture, and changing that source is a separate decision.

If the locale's own country is not in the table, I make a second attempt with the language alone. That way de-LI still ends on Germany when Liechtenstein is absent, as it does today, instead of dropping to the first entry. When neither attempt matches, the index stays negative and the existing assignment picks entry 0. The invariant culture has no region, so constructing a RegionInfo from it raises an ArgumentException; I catch that and return null, which matches no country. CultureNotFoundException derives from ArgumentException, so an unknown language code is covered by the same catch. One shift to be aware of is that a bare pt now means Brazil, the default region .NET assigns to that language, while pt-PT still leads to Portugal.

The order of the combo items and their one-to-one match with Countries are unaffected, so the index remains valid for both. The help view constructs this dialog with only an email address, so nothing has to change there. A test should set CurrentUICulture to en-US, sv-SE, de-AT, de and the invariant culture, and check the selected entry each time, plus one locale whose country is missing from the table but whose language's default country is present. The sv-SE case matters most, because it separates a real region lookup from a coincidental match.

@@ -78,13 +78,13 @@
 
         // Detect country from locale
         var locale = System.Globalization.CultureInfo.CurrentUICulture;
-        // A language code is compared with country codes, so it only selects a match when the two
-        // codes happen to be the same; otherwise entry 0 is used.
-        string defaultIso = locale.TwoLetterISOLanguageName.ToUpperInvariant();
+        // The locale's own region is tried first. If that country is not in the table, the default
+        // region of the language is tried, e.g. "de-LI" falls back to "DE".
+        int selectedIndex = FindCountryIndex(GetRegionIso(locale.Name));
+        if (selectedIndex < 0)
+            selectedIndex = FindCountryIndex(GetRegionIso(locale.TwoLetterISOLanguageName));
 
         // Select default country or first priority country
-        int selectedIndex =
-            Array.FindIndex(Countries, c => c.isoCode.Equals(defaultIso, StringComparison.OrdinalIgnoreCase));
         // Combo items were added in the same order as Countries, so a combo index is also an index
         // into Countries.
         cmbCountry.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
@@ -99,6 +99,29 @@
 
         var c = Countries[index];
         return (c.Item1, c.Item2, c.Item3);
+    }
+
+    private static int FindCountryIndex(string isoCode)
+    {
+        return Array.FindIndex(Countries, c => c.isoCode.Equals(isoCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the two-letter country code for a culture name, or null if it has no region.
+    /// </summary>
+    private static string GetRegionIso(string cultureName)
+    {
+        try
+        {
+            // RegionInfo rejects language-only cultures, so "de" is first resolved to "de-DE".
+            var specific = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+            return new System.Globalization.RegionInfo(specific.Name).TwoLetterISORegionName;
+        }
+        catch (ArgumentException)
+        {
+            // The invariant culture and unknown names have no region.
+            return null;
+        }
     }
 
     private static string DigitsOnly(string value)
